When a production order or stock transfer request line gets a batch it did not have before, the picked quantity is added to it without checking the line's open quantity. The batch total can then exceed what is open. New batches should obey the same limit as existing ones.

The production order and stock transfer overloads of SetBaseDocBatch handle the increase step in two ways. For a batch already on the base line, they overwrite it on a full pick, where batchQtyTaken equals the open quantity. Otherwise they add only while taken + batchQtyTaken stays within the open quantity. For a batch not yet on the line, they append it with batchQtyTaken and check nothing. The sales-type overload, by contrast, applies its cap to new lines as well. So this path can push a base line's batch total above its open quantity.

Take a production line with 10 open, B1=3 as the recorded batch, B2=6, and 5 picked into a new batch B3. The decrease finds 10-3=7 >= 5, so B1 stays 3, and taken is 9. Today B3 is appended with 5, which puts 14 on a line with only 10 open. With the new rule, 9+5=14 > 10, so B3 is not added. A second case: open 10, a recorded B1=6, and 5 picked into a new B3. The decrease leaves B1=1, so taken=1, and 1+5 <= 10 still adds B3=5 as before. A full pick of 10 into a new batch is always added, which matches the overwrite rule for existing lines.

I reuse the same condition the existing-line branch already uses: a full pick, or a total within the open quantity. I compute the open quantity once, as PlannedQuantity minus IssuedQuantity for production orders and as RemainingOpenInventoryQuantity for transfer requests. I could have used the sales variant's strict cap without the full-pick exception, but that would treat new and existing lines differently within the same method. That mismatch is exactly the problem I am removing.

batchQtyTaken is still set when the addition is blocked, so the caller records the same taken quantity as before. Only the base document's batch lines differ. The comment about taken serving only as the cap for existing lines becomes false, and so do the comments that describe the uncapped add, so I correct them. Tests should cover, for both variants, a blocked partial pick into a new batch, an allowed one, and a full pick into a new batch.

@@ -560,8 +560,8 @@
             if (increase) 
             {
                 bool found = false;
-                // taken is the total over all batch lines after any decrease and is used only as
-                // the cap for an existing line.
+                // taken is the total over all batch lines after any decrease and is used as the
+                // cap for both an existing and a new batch line.
                 double taken = 0;
                 for (int i = 0; i < batchNums.Count; i++) {
                     batchNums.SetCurrentLine(i);
@@ -585,9 +585,13 @@
                     break;
                 }
 
-                // A missing batch is always added with the picked quantity, without the
-                // open-quantity cap used for existing lines.
+                // A missing batch is added with the picked quantity under the same open-quantity
+                // rule as existing lines: a full pick, or a total that stays within the open quantity.
                 if (found)
+                    return;
+
+                double openQty = baseDocument.Obj.Lines.PlannedQuantity - baseDocument.Obj.Lines.IssuedQuantity;
+                if (batchQtyTaken != openQty && taken + batchQtyTaken > openQty)
                     return;
 
                 if (batchNums.Count > 0 && !BxCoreUtility.IsEmpty(batchNums.BatchNumber))
@@ -663,9 +667,11 @@
                     break;
                 }
 
-                // A batch not yet on the line is added without checking the open quantity, reusing
-                // an empty current line when there is one.
-                if (!found) {
+                // A batch not yet on the line is added under the same open-quantity rule as an
+                // existing one, reusing an empty current line when there is one. A partial pick
+                // that would push the total past the open quantity is not added.
+                double openQty = baseDocument.Obj.Lines.RemainingOpenInventoryQuantity;
+                if (!found && (batchQtyTaken == openQty || taken + batchQtyTaken <= openQty)) {
                     if (batchNums.Count > 0 && !BxCoreUtility.IsEmpty(batchNums.BatchNumber))
                         batchNums.Add();
                     batchNums.BatchNumber = myMPRow.BatchNumber;
